A fighter can carry several KO-restore items, but only the first one stored is ever looked at, and only its first action. If that item waits for a low HP trigger, an item meant to fire earlier sits idle behind it. Each restore item should answer to its own triggers, counting every action it lists. When several are reached, the one closest to the current HP should win, and carrying order should only break ties. Manual restores should pick the action the same way, falling back to the first. A fighter who enters without items should not keep restore items from an earlier fight.

The automatic restore check takes fighter.koRestoreItems[0].actions[0], compares fighter.hp.percentace with that action's descriptor.trigger, and spends that same item when HP is at or below it. Nothing else in the list is consulted. The stored list therefore behaves as a queue: whatever stands at its head decides whether anything happens at all, and the comment there says as much, that items fire in the order of the fighter's item ids.

That is harmless with one restore item, or with several that share a trigger. It goes wrong as soon as the triggers differ. Say the first item has a trigger of 10 and restores 40, and the second has a trigger of 30 and restores 20. At an HP of 25 the present check asks whether 25 is at or below 10, gets no, and stops. The second item, whose trigger has been reached, is never asked. It only becomes reachable once the first has been spent.

The opposite order has a quieter problem. With the trigger-30 item first and HP dropping in one blow to 8, the present check sees 8 at or below 30 and spends the item that restores 20, although the other one is written for exactly this depth. The outcome of a fight then depends on the order of item ids, which says nothing about what the items are for.

The same narrowness exists inside a single item. Both the automatic check and RestoreKOWithItem read actions[0], so a restore item with a mild action at 30 and a strong one at 10 can only ever deliver the mild one. A list of actions where everything after the first is silently ignored is a trap for whoever fills in the shop data, so I want items and actions treated by one rule.

The rule I settle on is that, among all triggers already reached, the lowest one wins, which is the trigger closest to the current HP from above. It applies twice: FindTriggeredAction picks the action within an item, and FindTriggeredItem compares the picks of all stored items. The comparison with HP stays at or below, so an HP exactly equal to a trigger still counts as reached.

I consider the reverse, spending the item with the highest reached trigger first to hold the last-resort item back. Across items that is defensible, but within one item it would always pick the mildest action and make the deeper ones pointless. Two opposite rules would be hard to explain and to test. Picking the closest trigger also strands nothing: the item with the higher trigger stays stored, and its trigger is met again as HP comes down.

Another option is to sort koRestoreItems when the fight items are collected and keep reading the head of the list. That cannot work here, because which trigger is closest depends on the HP at the moment of the check. A list sorted with low triggers first would block in just the way the list does today. It would also reorder a list held on the fighter, which other code may well read. Choosing at the time of use leaves the stored order alone, and that order now has one remaining job, breaking ties.

For ties I compare with a strict less-than, so the earlier item, and the earlier action within an item, keeps its place when triggers are equal. With two items at trigger 20 the first stored one goes first, as it does now. Items with a single action and equal triggers therefore see no difference in the automatic check at all.

Running the first example under the new lines: at HP 25 the trigger-10 item yields noMatch and the trigger-30 item yields index 0, so the second item is spent and restores its 20. If HP later falls to 8, the remaining item is reached and restores 40. For the reversed order at HP 8, both are reached with triggers 30 and 10. The second candidate replaces the first because 10 is less than 30, and 40 is restored instead of 20.

RestoreKOWithItem is public and keeps its signature. It works out the action itself from the item it is handed, so the automatic path and any direct call agree on the amount. A direct call can come while HP is still above every trigger, and then there is no match; falling back to the first action gives what such a call gets today. For an item with one action the two cases are the same action. The error reported for an item whose actions are null still comes first, and reading those actions still fails afterwards, as it does now.

The finders return indexes and use noMatch for an empty result. That suits lists which are already read by index, and it keeps the selection a plain scan without building anything. BattleLogic runs the automatic check with its round time, probably often during a simulated round, so a small loop over a handful of items is the right weight. Each call still spends at most one item, since FindTriggeredItem returns a single index; if HP is still under another trigger afterwards, the next call deals with it.

The early return in CollectAndUseFightItems also matters. When a fighter has no item ids, it leaves koRestoreItems as they were, so an unspent item from an earlier fight could still rescue someone who brought nothing. Since every stored item can now fire by itself, the list has to describe this fight only. I assign an empty list there, which matches what happens when a fighter has items but none of them restores. One thing still has to be checked: that nothing else fills koRestoreItems beforehand for a fighter without item ids.

Three comments need care along with the behaviour. The header says the first stored restore item is spent, which stops being true. The remark on the early return describes exactly the carry-over I am ending. The note beside the assignment of koRestoreItems remains correct, but it is the natural place to say what the order still means. The three public methods concerned stay callable as they are, so BattleLogic needs no adjustment.

Tests should pin the two-item case in both orders, at HP 25 and at HP 8, and check which item goes and how much is restored. One item with actions at 30 and 10 should give the first action at 25 and the second at 8. Further cases are an HP exactly on a trigger, an HP above all triggers where nothing is spent, equal triggers resolved by order, and a direct restore above every trigger using the first action. The last is a fighter with a leftover restore item and no item ids, who should start the fight with an empty list.

@@ -2,9 +2,10 @@
  * Sorts a fighter's item ids by shop-item class before a fight and applies them. Stat-boost items
  * raise per-stat boosts and then recalculate levels, fighting-boost items set techniques, and
  * KO-restore items are stored on the fighter for later. During the simulation,
- * UseKORestoreItemsAuto spends the first stored restore item once HP falls to its trigger, removes
- * it and logs an event. usedFreeKoRestore remembers whether a sponsored item was spent, until
- * Reset.
+ * UseKORestoreItemsAuto looks at every action of every stored restore item. Among the triggers HP
+ * has fallen to, the one closest to the current HP wins; its item is spent, removed and logged as
+ * an event. Each call spends one item at most. usedFreeKoRestore remembers whether a sponsored
+ * item was spent, until Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 namespace BoxingRules
 {
 	public class RestoreItemLogic{
+		// Returned by the Find methods when HP is still above every trigger.
+		private const int	noMatch = -1;
+
 		public bool		usedFreeKoRestore;
 
 		public RestoreItemLogic()
@@ -28,9 +32,13 @@
 		{	
 			List<string>	itemIds = fighter.Items;
 
-			// Returning here leaves the fighter's koRestoreItems exactly as they were.
+			// A fighter without items starts with no restore items either, so that none left over
+			// from an earlier fight can fire in this one.
 			if (itemIds == null || itemIds.Count == 0)
+			{
+				fighter.koRestoreItems = new List<ShopItem>();
 				return;
+			}
 
 			List<ShopItem> collectAndBoostItems = new List<ShopItem>();
 			List<ShopItem> koRestoreItems = new List<ShopItem>();
@@ -59,7 +67,8 @@
 				}
 			}
 
-			// This is assigned even when empty, which replaces any earlier list.
+			// This is assigned even when empty, which replaces any earlier list. The order of the
+			// item ids is kept, but it only decides between items whose reached triggers are equal.
 			fighter.koRestoreItems = koRestoreItems;
 
 			if (collectAndBoostItems.Count > 0)
@@ -116,17 +125,45 @@
 		{
 			if (fighter.koRestoreItems != null && fighter.koRestoreItems.Count > 0)
 			{
-				// Only the first stored item's first action decides the trigger, so items fire in
-				// the order of the fighter's item ids.
-				ItemAction	action = fighter.koRestoreItems[0].actions[0];
-
-				if (fighter.hp.percentace <= action.descriptor.trigger)
-				{
-					RestoreKOWithItem(simTime, fighter, fighter.koRestoreItems[0], events);
-				}
-			}
-		}
-
+				// Every stored item is considered, so one waiting for a low trigger does not hold
+				// back another whose trigger is already reached.
+				int	itemIndex = FindTriggeredItem(fighter);
+
+				if (itemIndex != noMatch)
+				{
+					RestoreKOWithItem(simTime, fighter, fighter.koRestoreItems[itemIndex], events);
+				}
+			}
+		}
+
+		// Returns the index of the stored restore item whose reached trigger is closest to the
+		// fighter's HP, or noMatch. On equal triggers the item stored first wins.
+		private int FindTriggeredItem(Fighter fighter)
+		{
+			int		bestIndex = noMatch;
+			float	bestTrigger = 0f;
+
+			for (int i = 0; i < fighter.koRestoreItems.Count; ++i)
+			{
+				ShopItem	item = fighter.koRestoreItems[i];
+				int			actionIndex = FindTriggeredAction(fighter, item);
+
+				if (actionIndex == noMatch)
+					continue;
+
+				float	trigger = item.actions[actionIndex].descriptor.trigger;
+
+				if (bestIndex == noMatch || trigger < bestTrigger)
+				{
+					bestIndex = i;
+					bestTrigger = trigger;
+				}
+			}
+
+			return bestIndex;
+		}
+
+		// Spends the given item whether or not one of its triggers is reached.
 		public void RestoreKOWithItem(float simTime, Fighter fighter,  ShopItem item, List<SimAction> events)
 		{
 			if (item.actions == null){
@@ -134,7 +171,9 @@
 				DbgUtil.Error("null action for item " + item.id);
 			}
 
-			ItemAction	action = item.actions[0];
+			// A direct call can come while HP is above every trigger; the first action applies then.
+			int			actionIndex = FindTriggeredAction(fighter, item);
+			ItemAction	action = item.actions[actionIndex == noMatch ? 0 : actionIndex];
 			fighter.hp.RestorePerc(action.updgradeValues[0]);
 
 			if (fighter.koRestoreItems != null)
@@ -150,5 +189,30 @@
 			// The OR keeps the flag true once any sponsored item is used, until Reset.
 			usedFreeKoRestore |= item.sponsored;
 		}
+
+		// Returns the index of the item's action with the lowest trigger that HP has fallen to, or
+		// noMatch. On equal triggers the action listed first wins.
+		private int FindTriggeredAction(Fighter fighter, ShopItem item)
+		{
+			int		bestIndex = noMatch;
+			float	bestTrigger = 0f;
+			int		index = 0;
+
+			foreach(ItemAction itemAction in item.actions)
+			{
+				float	trigger = itemAction.descriptor.trigger;
+				bool	reached = fighter.hp.percentace <= trigger;
+
+				if (reached && (bestIndex == noMatch || trigger < bestTrigger))
+				{
+					bestIndex = index;
+					bestTrigger = trigger;
+				}
+
+				++index;
+			}
+
+			return bestIndex;
+		}
 	}
 }
